When a map component is removed with an end callback, stacks in the compound that do not implement IAppMapStack are skipped without notice, although they were given the component when it was added. They can keep a finished component and drift from the other stacks. Every registered stack should be told of the removal. Stacks that cannot take the callback should still get a plain removal.

The compound exists so that several stacks follow the same component activity. Adding a map component loops over every live slot from 0 to fDelegateIndex-1 with no type test in front, so any IBlameStack receives it. Removal with an end callback does not mirror that. It tests each delegate for IAppMapStack, casts and forwards when the test holds, and otherwise does nothing. The summary above it even says that the others are skipped silently. A delegate that is only an IBlameStack is therefore told that the component started and never, through this call, that it ended.

Take two delegates, A in slot 0 implementing IAppMapStack and B in slot 1 being a plain IBlameStack, and a call to removeMapComponent with some type, the component "Orders" and a callback. Under the present lines A gets the three-argument removal and B gets no call at all, so B probably still holds "Orders" and later components land on top of it. Under the new lines A gets exactly the same call with the same callback, and B then gets removeMapComponent with the type and "Orders".

The type test itself has a reason: the removal that takes a callback is reached through IAppMapStack, and a plain delegate offers no such form here. What is wrong is the missing other branch. The two-argument removal is already available on IBlameStack, so it is the natural fallback. I could widen IBlameStack with the callback form instead, but that would force every implementer that lacks it to change for the sake of one caller. I could also have the compound run the callback itself on behalf of plain delegates, but what the callback does with its stack is not this class's business, and running it here might repeat work that an IAppMapStack delegate already does. So the callback is simply not passed to plain delegates, and the summary has to say so.

Order and reach need care. A single loop with two branches keeps registration order even when the two sorts of delegate are mixed, whereas a second pass for the plain ones would not. Each delegate gets exactly one removal per slot, never both forms. With no delegates the loop still does nothing, and a null callback still goes through unchanged to the IAppMapStack delegates. The summary that describes the silent skip becomes false and must be rewritten, and a short remark on the adding side is worth having so the pairing is not broken again.

ComponentTracer fills the compound through addDelegate and setDelegateAt with newly allocated stacks; whether any of those lacks IAppMapStack still has to be checked, but nothing in its calls needs to change. A test should register one recording stack of each sort, add a component, remove it with a callback, and pin down that the first sees one three-argument removal with that same callback, the second sees one two-argument removal, and the calls arrive in registration order.

@@ -304,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Every delegate gets the component, whether or not it implements IAppMapStack, so each
+        /// removeMapComponent overload has to reach every delegate as well.
+        /// </summary>
         public void addMapComponent(IStackType type, string component)
         {
             for (int i = 0; i < fDelegateIndex; i++)
@@ -321,15 +325,24 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument overload, this one reaches only delegates that implement
-        /// IAppMapStack; others are skipped silently.
+        /// Reaches every delegate, in registration order, as the two-argument overload does.
+        /// Delegates that implement IAppMapStack are given endCallback. The others cannot take a
+        /// callback, so they get the two-argument removal instead; without it they would keep a
+        /// component that addMapComponent gave them.
         /// </summary>
         public void removeMapComponent(IStackType type, string component, IComponentParameterCallback endCallback)
         {
             for (int i = 0; i < fDelegateIndex; i++)
             {
-                if (fDelegates[i] is IAppMapStack)
-                    ((IAppMapStack)fDelegates[i]).removeMapComponent(type, component, endCallback);
+                IBlameStack blameStack = fDelegates[i];
+                if (blameStack is IAppMapStack)
+                {
+                    ((IAppMapStack)blameStack).removeMapComponent(type, component, endCallback);
+                }
+                else
+                {
+                    blameStack.removeMapComponent(type, component);
+                }
             }
         }
 
